When the season ends at the hospital, the player gets the closing text and a row of tabs, and the restart button is greyed out with nothing on screen to say why. Nothing suggests that the other tabs are worth opening, or shows which ones have already been read. Please have the hospital tab end with a short note that lists the tabs not yet opened this time, with a few words on each, and says where starting over is possible. It should be up to date whenever the player comes back to that tab.

The hospital screen is the end of the season, and it is also where the player is most likely to get stuck. CoachSplash fills txtClosingTitle and txtClosing from the "HospitalText" key and then sets btnClRestart to not interactable. The comment beside that line explains the intent, which is that restart waits until the player has had a chance to check feelings. That explanation exists only in the source. On screen there is a story text and a dead button.

The rule itself is sound and I leave it alone. Both the Feelings tab and the Credits tab set btnClRestart to interactable, so the way out is one click away. What is missing is telling the player so. A second gap sits next to it: nothing records which closing tabs have been opened, so the hospital tab reads the same on the first visit as on the fifth.

I could simply leave restart enabled at the hospital, which would remove the puzzle. That would undo a deliberate choice, though, and would let a player skip the feelings summary without knowing it exists. A sentence of guidance keeps the design and removes the confusion, so I go that way.

The state I need is small: one bool each for Feelings, Stats and Credits. An array or a set keyed by name would work as well, but with three fixed tabs, each handled by its own method, named flags are easier to read and match the way the class already uses plain flags such as atHospital. They are private, because only the closing screens have any use for them, and they stay out of the inspector for the same reason.

Each flag is set inside the method that shows the tab. In ShowCredits and ShowFeelings I put it directly after the line that enables restart, which also keeps the two facts the note depends on side by side. In ViewStats it follows the line that disables btnStatStats. Setting the flags in the button handlers instead would spread this knowledge into the scene wiring, and any other route to a tab would be missed.

The hospital title and body are loaded in two places that matter here: on arrival in CoachSplash and on return in ReviewHospital. Both use the same two assignments. If I appended the note separately in each, the wording could drift apart, so both now go through ShowHospitalText. It assigns the title and body exactly as before and then appends a rule and the note. The remark about both coming from the same key moves there too, since that is where the pairing now happens.

Appending has one classic trap, which is text that grows on every visit. ShowHospitalText avoids it because the body is assigned with = before anything is added with +=. Going back and forth ten times still leaves one body, one rule and one note, each time built from the current flags.

The flags also have to start clean. The stats view may be reachable before the season is over; the comment above atHospital, about tracking whether we are at the hospital, hints at that, though I have not confirmed it. A new season might also be started without the component being recreated. Either way a tab could count as read when the player has not read it in this ending. So CoachSplash calls ResetClosingTabsSeen just before it shows the text, and the note covers only what has been opened since arriving.

Here is what the player sees with values. On arrival today, txtClosing holds the hospital body and nothing else. With the new code all three flags are false, so the body is followed by the dashes, then "Still to look at:" with a line each for Feelings, Stats and Credits, and then "To start over, open the Feelings or Credits tab."

Suppose the player opens Feelings and comes back. Today ReviewHospital puts up the same bare body again. With the new code closingSawFeelings is true, so the list holds only the Stats and Credits lines. If all three have been opened, the list is empty and the heading would be left hanging over nothing, so ClosingTabsNote says "You have looked through all of the tabs." instead. The sentence about starting over stays in every case, because the hospital tab is where the player is left wondering about it, and the advice to open one of those two tabs is still right on a second or third visit.

The note goes at the end of the text and not at the top. The hospital text is the emotional close of the story, and opening it with a checklist would spoil it. The cost is that a long body may push the note below the visible part of the scroll area, so the player has to scroll to reach it. I accept that. The rule of dashes marks it off from the story, and the bold headings are ordinary Unity rich text, which the closing text probably has enabled already, since a plain Text component does by default.

On compatibility, CoachSplash, ReviewHospital, ShowCredits, ShowFeelings and ViewStats keep their names and take no new arguments. That matters because part of the program finds methods on this class by name and argument count, so the three helpers also need names that do not clash with anything existing. Because the class is partial, I give the fields a closingSaw prefix to lower the chance of a collision in another part; a build settles that for certain. The flags are not saved: a reload in the middle of the ending would at worst list a tab again, which is harmless.

A test should pin down the note through the public methods. After CoachSplash with coachContReason "doneGame" and weekNumber 4, the text should start with the unchanged hospital body and list all three tabs. After ShowCredits and then ReviewHospital, Credits should be gone from the list and the other two still there. After all three tabs, the heading should give way to the sentence saying everything has been looked through.

Two more cases are worth adding. Calling ReviewHospital twice in a row should give exactly the same text both times, which guards against the note piling up. Reaching the hospital again after every tab was opened should list all three once more, which guards the reset. It is also worth asserting that btnClRestart is still not interactable on arrival, since the note only makes sense while that rule holds.

@@ -4,6 +4,12 @@
 using UnityEngine.EventSystems;
 
 public partial class SeasonManager : MonoBehaviour {
+	// Which closing tabs have been opened since arriving at the hospital. The note at the end of the
+	// hospital text lists the ones that are still false.
+	private bool closingSawFeelings = false;
+	private bool closingSawStats = false;
+	private bool closingSawCredits = false;
+
 	//for now, these functions are in SeasonManager. But it would be more elegant to separate this class
 	// into smaller classes, having each game instance be one class, and then have another class control
 	// them all. Could be useful if I think of some other experiences a person might have in this profession.
@@ -272,10 +278,10 @@
 					bgPanel.SetActive (false);
 					pnlBottomOnly.SetActive (false);
 					
-					// Title and body both come from the same "HospitalText" key, so they stay
-					// paired.
-					txtClosingTitle.text = GetComponent<GameTxtInterface>().ReturnTitle("HospitalText");
-					txtClosing.text = GetComponent<GameTxtInterface>().ReturnText ("HospitalText");
+					// Reset before showing the text, so that tabs opened before this ending don't
+					// count as looked at in the note.
+					ResetClosingTabsSeen ();
+					ShowHospitalText ();
 
 					//new: to allow us to return to this scene after checking the feelings, we need
 					//we need to track whether we're at the hospital. Just to make sure btnStatRestart
@@ -283,6 +289,8 @@
 					atHospital = true;
 
 					//disable restart button until they check feelings, if they want (hospital now has a relationship tracker as well as a start over button)
+					// The note at the end of the hospital text tells the player which tabs turn it
+					// back on.
 					btnClRestart.GetComponent<Button> ().interactable = false;
 
 					// Both speaker and speech are cleared so a scene reset doesn't bring back the
@@ -342,8 +350,66 @@
 		// Credits drop the font to 17, so each text tab restores 21 before loading its text.
 		txtClosing.fontSize = 21; //need to set these back before going to hospital...
 		
+		// The note is rebuilt on each return, so it leaves out the tabs opened in the meantime.
+		ShowHospitalText ();
+	}
+
+	/// <summary>
+	/// Shows the hospital title and text, followed by a note on what the player can do next.
+	/// </summary>
+	private void ShowHospitalText() {
+		// Title and body both come from the same "HospitalText" key, so they stay paired.
 		txtClosingTitle.text = GetComponent<GameTxtInterface>().ReturnTitle("HospitalText");
+		// The body is assigned with = here, so the note below never piles up over several visits.
 		txtClosing.text = GetComponent<GameTxtInterface>().ReturnText("HospitalText");
+
+		txtClosing.text += "\n\n";
+		txtClosing.text += "-------------";
+		txtClosing.text += "\n\n";
+		txtClosing.text += ClosingTabsNote ();
+	}
+
+	/// <summary>
+	/// Marks every closing tab as not looked at yet.
+	/// </summary>
+	private void ResetClosingTabsSeen() {
+		closingSawFeelings = false;
+		closingSawStats = false;
+		closingSawCredits = false;
+	}
+
+	/// <summary>
+	/// Lists the closing tabs not opened yet, and says where starting over is possible.
+	/// </summary>
+	private string ClosingTabsNote() {
+		string unseen = string.Empty;
+
+		if (!closingSawFeelings) {
+			unseen += "\n";
+			unseen += "<b>Feelings:</b> how your head coach, the other managers, and your own players feel about you";
+		}
+		if (!closingSawStats) {
+			unseen += "\n";
+			unseen += "<b>Stats:</b> how the personality values of the coach and managers have changed";
+		}
+		if (!closingSawCredits) {
+			unseen += "\n";
+			unseen += "<b>Credits:</b> who and what went into making the game";
+		}
+
+		string note;
+		if (unseen == string.Empty) {
+			// Without this the heading would stand over an empty list.
+			note = "You have looked through all of the tabs.";
+		} else {
+			note = "<b>Still to look at:</b>" + unseen;
+		}
+
+		// Restart is off on the hospital tab; ShowFeelings and ShowCredits are what turn it on.
+		note += "\n\n";
+		note += "To start over, open the Feelings or Credits tab.";
+
+		return note;
 	}
 	
     /// <summary>
@@ -367,6 +433,9 @@
 		btnClFeelings.GetComponent<Button>().interactable = true;
 		btnClFinish.GetComponent<Button>().interactable = true;
 		btnClRestart.GetComponent<Button>().interactable = true;
+		
+		// Takes Credits off the list in the hospital note.
+		closingSawCredits = true;
 		
 		closeScroll.verticalNormalizedPosition = 1;
 		
@@ -508,6 +577,10 @@
 		btnClCredits.GetComponent<Button> ().interactable = true;
 		btnClFinish.GetComponent<Button> ().interactable = true;
 		btnClRestart.GetComponent<Button> ().interactable = true;
+
+		// Takes Feelings off the list in the hospital note.
+		closingSawFeelings = true;
+
 		// Feelings is disabled twice; the first assignment already has the same effect.
 		btnClFeelings.GetComponent<Button> ().interactable = false;
 
@@ -595,6 +668,9 @@
 		//and set the stats button back from being interactable
 		btnStatStats.GetComponent<Button>().interactable = false;
 
+		// Takes Stats off the list in the hospital note.
+		closingSawStats = true;
+
 		//run stats analysis procedure for each character
 		FacetsEvaluator("Coach Uno");
 
